An auth token is meant to belong to the login, plant id and environment of the trader account it was set for. Today that holds only while the account object passed to SetAuthToken keeps those values. If one of them changes afterwards, the token can no longer be read or cleared, even through another account with the original values, and it stays in memory. A stored token should stay reachable under the values the account had when it was set, whatever later happens to that object. Accounts of different concrete types must still never match.

The storage is a dictionary whose key is the ICIdTraderAccount instance handed to SetAuthToken, with a custom comparer that looks at TraderLogin, PlantId and Environment. That gives value matching between separate objects, which is the intent. But the key itself is still a live object owned by someone else, and the comparer reads its properties again on every lookup.

That is the cause of the problem. A dictionary records the key's hash code when the entry is added and does not recompute it when the key object changes. Equals, on the other hand, reads the current values. Once a stored account changes, its entry has a hash from the old values and an equality check against the new ones. No account can satisfy both, apart from a rare hash collision. Whether accounts really change in place depends on the classes behind the interface, which I would still check, but the storage should not rest its matching on the assumption that they never do.

Take an account object with login 1001, plant id "demo" and some environment, and set the token "abc" through it. Then let that object's login become 2002. With the present code, a fresh account of the same type with login 1001 and the same plant id and environment produces the recorded hash, but the comparer then compares 1001 with the stored object's 2002 and returns false, so GetAuthToken finds nothing. The changed object itself fails as well, because its hash now comes from 2002. ClearAuthToken misses the entry for the same reasons, so "abc" stays behind. Setting a new token for 1001 adds a second entry where it should replace the first.

With the key built from copied values, the same sequence stores "abc" under the account's type, 1001, "demo" and the environment. The fresh 1001 account builds an equal key and gets "abc" back, can clear it, and can replace it. The changed object builds a key with 2002 and finds nothing until a token is set for those values. That is right: it now describes a different account, and the token was never issued for that one.

I considered keeping the comparer and caching the hash somewhere, but that leaves Equals reading live properties, so the mismatch remains. Copying the account into another account object would need a concrete implementation of the interface, and the type check would then see the copy's type and not the caller's. A tuple of the relevant values is the smallest thing that fixes the cause. It has value equality and hashing built in, so the hand-written comparer has no job left and can go.

The concrete type has to be part of that tuple. The comparer rejects accounts whose GetType differs even when the three values agree, and that is a deliberate, commented rule. Dropping it would make tokens shared between kinds of account that are kept apart today, which is a different decision from this one. With the type as the first element the rule carries over, and its comment moves to where the key is built.

I type the three account values in the tuple as object. The storage does not care what they are, and this way it does not repeat the property types of the interface. The price is some boxing per call, which is negligible for token lookups. Tuple equality then goes through Equals on each value, where the comparer uses the == operator. For numbers, strings and enums the two agree, and these properties are probably of such types; it is worth confirming that none of them is a class with its own idea of equality. The hash is already built through HashCode.Combine, which relies on GetHashCode, so consistent Equals behaviour is assumed today too.

The three public methods keep their signatures, their log messages and their order of work. Each one builds the key after logging, and a null account still fails at the log line, where TraderLogin is read first. Replacing a token for an equal account and clearing an account without one also work as before. A side benefit is that the storage no longer keeps the caller's account objects alive.

A test should use an account whose login can be altered: set a token, alter the login, then read and clear through a second instance of the same type with the original values. It should also check that the altered instance gets no token, that setting again under the original values replaces the old token, and that two account types with identical values still do not share one.

@@ -18,58 +18,41 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CIdAuthTokenStorage));
     /// <summary>
-    /// The custom comparer makes the dictionary key on account values, so a token set through one
-    /// account instance can be read through another equal one.
+    /// The key is a copy of the account values taken when the token is set, so a token set through
+    /// one account instance can be read through another equal one, even if the first instance has
+    /// changed since.
     /// </summary>
-    private readonly Dictionary<ICIdTraderAccount, string> _authTokens = new(new CIdTraderAccountEqualityComparer());
+    private readonly Dictionary<(Type AccountType, object? TraderLogin, object? PlantId, object? Environment), string> _authTokens = new();
 
     public void SetAuthToken(ICIdTraderAccount cIdTraderAccount, string authToken)
     {
         _logger.Info($"QA: Connection Token was set {cIdTraderAccount.TraderLogin}.");
         // The indexer assignment overwrites any existing token for an equal account, where Add
         // would throw.
-        _authTokens[cIdTraderAccount] = authToken;
+        _authTokens[CreateKey(cIdTraderAccount)] = authToken;
     }
 
     public string? GetAuthToken(ICIdTraderAccount cIdTraderAccount)
     {
         _logger.Info($"QA: Connection Token was read for {cIdTraderAccount.TraderLogin}.");
-        return _authTokens.GetItemOrDefault(cIdTraderAccount);
+        return _authTokens.GetItemOrDefault(CreateKey(cIdTraderAccount));
     }
 
     public void ClearAuthToken(ICIdTraderAccount cIdTraderAccount)
     {
         _logger.Info($"QA: Connection Token was cleared for {cIdTraderAccount.TraderLogin}.");
         // Removing an account that has no token does nothing and does not throw.
-        _authTokens.Remove(cIdTraderAccount);
+        _authTokens.Remove(CreateKey(cIdTraderAccount));
     }
 
-    private sealed class CIdTraderAccountEqualityComparer : IEqualityComparer<ICIdTraderAccount>
+    /// <summary>
+    /// Copies the values that identify an account. The account object itself must not be the key:
+    /// if its values changed while it was stored, its entry could no longer be found.
+    /// </summary>
+    private static (Type AccountType, object? TraderLogin, object? PlantId, object? Environment) CreateKey(ICIdTraderAccount account)
     {
-        public bool Equals(ICIdTraderAccount account1, ICIdTraderAccount account2)
-        {
-            if (ReferenceEquals(account1, account2))
-            {
-                return true;
-            }
-
-            if (account1 == null) return false;
-            if (account2 == null) return false;
-            // Accounts of different concrete types never match, even when their login, plant id
-            // and environment are the same.
-            if (account1.GetType() != account2.GetType()) return false;
-
-            return 
-                account1.TraderLogin == account2.TraderLogin &&
-                account1.PlantId == account2.PlantId &&
-                account1.Environment == account2.Environment;
-        }
-
-        public int GetHashCode(ICIdTraderAccount account)
-        {
-            // The hash uses the same three fields that Equals compares, so accounts that compare
-            // equal always produce the same hash.
-            return HashCode.Combine(account.TraderLogin, account.PlantId, account.Environment);
-        }
+        // Accounts of different concrete types never match, even when their login, plant id
+        // and environment are the same.
+        return (account.GetType(), account.TraderLogin, account.PlantId, account.Environment);
     }
 }
